Background code that pushes work to the UI thread has two choices today. One blocks the worker until the work has run. The other returns at once and says nothing more: the caller cannot learn when the work finished, whether it failed, or what value it produced. We want a third way that does not block but still lets the caller wait for completion, see the failure and receive a result. It must also end cleanly if the application shuts down before the work runs. Calls to the existing two helpers must behave exactly as they do now.

The two runners, RunOnUIThreadAsync and RunOnUIThread, cover opposite ends. RunOnUIThread uses Dispatcher.Invoke, so a worker thread stands still until the UI thread has got round to the action. RunOnUIThreadAsync uses Dispatcher.BeginInvoke and drops the operation object that call returns, so once the action is queued the caller has no link to it at all. Despite its name, it returns void and cannot be awaited.

That leaves a gap for a worker that has to continue only after the UI work is done. It can block, which ties up the thread and risks a deadlock if the UI thread happens to be waiting for that same worker. Or it can queue the action and guess. Neither option returns a value: the caller has to capture a local variable and write to it from inside the lambda.

Take a worker that wants a count of 3 from a UI-bound list. With RunOnUIThreadAsync and a captured int that starts at 0, reading the variable straight after the call will usually still give 0, because the action is only queued. With RunOnUIThread it gives 3, but the worker has been blocked for the whole wait. Under the new RunOnUIThreadTask the worker passes a function that returns the count, gets a Task at once, and that task yields 3 when the UI thread has run the function.

Failure is the second half of the problem. If a queued action throws an InvalidOperationException today, it surfaces on the dispatcher and the worker that asked for the work never hears of it. In the new runner the function is called inside a try block and the exception is placed on the task, so whoever awaits the task receives that InvalidOperationException where it can be handled.

The tempting shortcut is to change RunOnUIThreadAsync so that it returns a Task. I decide against it. The view models and the wait cursor call it as a plain statement and ignore any outcome. If it captured exceptions in a task, those callers would silently lose failures that now reach the dispatcher. Calls made inside async methods would also start to raise compiler warnings about a task that is not awaited. A separate method keeps the contract of the void one intact.

The new runner has to follow the same rule as the other two: run inline on the UI thread or under unit tests, and go through the dispatcher otherwise. That rule is currently written out twice as nested conditions, each with its own duplicate action.Invoke() branch. A third copy would be one too many, so I move the decision into a private CanRunInline and let all three ask it. It tests App.IsUnitTesting first and relies on short-circuit evaluation, which matters because Application.Current may well be null in a test process and must not be touched there.

For the existing runners this changes the shape and not the outcome. With App.IsUnitTesting true, the action runs inline before and after. With it false and CheckAccess() true, the action runs inline before and after. With both false, the same BeginInvoke or Invoke call is made with the same action and priority. The early return for a null action stays ahead of all this.

Running inline is important for the task version too. If code on the UI thread calls it and then blocks on the returned task, queuing the function would deadlock, since the thread that must run it is the one waiting. Because the function runs immediately in that case, the task is already finished when the method returns. The cost is that the priority argument has no effect on the UI thread, which is how the two void runners already treat it.

I build the task with a TaskCompletionSource around BeginInvoke and leave Dispatcher.InvokeAsync alone. InvokeAsync would cover the queued branch, but the inline branch would still need a task made by hand, and the two could then differ in how they report an exception. With one delegate that completes the source, both branches report results and failures in the same way. It also keeps the queued path on the BeginInvoke call that the void runner uses, without needing a newer framework method.

The case that is easy to miss is shutdown. A dispatcher that shuts down aborts whatever is still queued, so the delegate never runs, and a source that only the delegate completes would leave its awaiter hanging for ever. I therefore subscribe to the operation's Aborted event and cancel the task there. The operation may also be aborted already when BeginInvoke returns, before any handler is attached, so I check Status once after subscribing. Subscribing first and checking second closes the window between them.

This means that several paths may try to finish the same source: the delegate, the event handler and the status check. All of them use the TrySet methods, so the first one wins and a later attempt does nothing. I also set the result outside the try block, so that the catch covers only the caller's function and not anything that happens while the task is being completed.

There are two forms, one for a Func and one for an Action, and the second wraps the action and delegates to the first. For a null action the existing runners simply do nothing, so the Action form returns a task that is already complete. For a null function there is no sensible value to hand back, and inventing a default would hide the mistake, so that form throws ArgumentNullException, in the same manner as GetEnumDescription does for a null value. That exception is thrown directly to the caller and does not arrive through the task.

One thing callers should know is that a failure now belongs to whoever holds the task. Somebody who calls the new method and throws the task away will not see the exception on the dispatcher, so fire-and-forget work should stay with RunOnUIThreadAsync. I say in the summary comment that the task carries the exception, and the description at the top of the file needs to speak of all the runners and no longer of two.

Tests with App.IsUnitTesting set can pin the inline side: a function returning 3 gives a completed task with result 3, a throwing function gives a faulted task while the call itself does not throw, a null action gives a completed task and a null function throws. The queued side needs a real dispatcher on its own thread. There I would check that the call returns before the function has run, that the result arrives later, and that shutting the dispatcher down with work still queued leaves the task cancelled and not pending.

@@ -1,13 +1,14 @@
 /*
  * Static helpers for the WPF tool. They run actions on the dispatcher thread, read enum
  * Description attributes, list the editable LANLEZO event ids for a device type and all ONVIF data
- * types, and trim items from the front of a list. The two UI-thread runners share one rule: run
- * inline when already on the UI thread or under unit tests, and otherwise hand the action to the
- * application dispatcher.
+ * types, and trim items from the front of a list. The UI-thread runners share one rule: run
+ * inline when already on the UI thread or under unit tests, and otherwise hand the work to the
+ * application dispatcher. They differ in what the caller gets: nothing, a blocking wait, or a task.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
 {
     public static class HelperMethods
     {
+        private static bool CanRunInline()
+        {
+            // Under unit tests the work runs synchronously on the caller's thread, and
+            // Application.Current is never touched.
+            return App.IsUnitTesting || Application.Current.Dispatcher.CheckAccess();
+        }
+
         public static void RunOnUIThreadAsync(Action action, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
         {
             if (action == null)
@@ -25,52 +33,100 @@
                 return;
             }
 
-            // Under unit tests the action runs synchronously on the caller's thread, and
-            // Application.Current is never touched.
-            if (!App.IsUnitTesting)
-            {
-                // On the UI thread the action runs at once, so even this Async variant can finish
-                // before it returns.
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    action.Invoke();
-                }
-                else
-                {
-                    // BeginInvoke queues the action and returns at once. An exception raised by
-                    // the action surfaces on the dispatcher, not to this caller.
-                    Application.Current.Dispatcher.BeginInvoke(action, dispatcherPriority);
-                }
+            // An inline action runs at once, so even this Async variant can finish before it
+            // returns.
+            if (CanRunInline())
+            {
+                action.Invoke();
             }
             else
             {
+                // BeginInvoke queues the action and returns at once. An exception raised by
+                // the action surfaces on the dispatcher, not to this caller.
+                Application.Current.Dispatcher.BeginInvoke(action, dispatcherPriority);
+            }
+        }
+
+        public static void RunOnUIThread(Action action, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            if (CanRunInline())
+            {
                 action.Invoke();
             }
-        }
-
-        public static void RunOnUIThread(Action action, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+            else
+            {
+                // Invoke blocks the calling thread until the UI thread has run the action.
+                Application.Current.Dispatcher.Invoke(action, dispatcherPriority);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action without blocking the caller. The returned task ends when the action has
+        /// run and carries any exception it raised.
+        /// </summary>
+        public static Task RunOnUIThreadTask(Action action, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
         {
             if (action == null)
             {
-                return;
-            }
-
-            if (!App.IsUnitTesting)
-            {
-                if (Application.Current.Dispatcher.CheckAccess())
-                {
-                    action.Invoke();
-                }
-                else
-                {
-                    // Invoke blocks the calling thread until the UI thread has run the action.
-                    Application.Current.Dispatcher.Invoke(action, dispatcherPriority);
-                }
+                TaskCompletionSource<object> nothingToDo = new TaskCompletionSource<object>();
+                nothingToDo.SetResult(null);
+                return nothingToDo.Task;
+            }
+
+            return RunOnUIThreadTask<object>(() => { action.Invoke(); return null; }, dispatcherPriority);
+        }
+
+        /// <summary>
+        /// Runs the function without blocking the caller. The returned task yields its result,
+        /// carries any exception it raised, or is cancelled if the dispatcher shuts down first.
+        /// </summary>
+        public static Task<T> RunOnUIThreadTask<T>(Func<T> function, DispatcherPriority dispatcherPriority = DispatcherPriority.Normal)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+            Action run = () =>
+            {
+                T result;
+                try
+                {
+                    result = function.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                    return;
+                }
+
+                completion.TrySetResult(result);
+            };
+
+            if (CanRunInline())
+            {
+                run.Invoke();
             }
             else
             {
-                action.Invoke();
-            }
+                DispatcherOperation operation = Application.Current.Dispatcher.BeginInvoke(run, dispatcherPriority);
+
+                // An aborted operation never runs, so the task has to be ended here. The operation
+                // may be aborted before the handler is attached, hence the check afterwards.
+                operation.Aborted += (sender, e) => completion.TrySetCanceled();
+                if (operation.Status == DispatcherOperationStatus.Aborted)
+                {
+                    completion.TrySetCanceled();
+                }
+            }
+
+            return completion.Task;
         }
 
         public static string GetEnumDescription(this Enum enumValue)
